Several playback cases count how many sources are playing on an object without saying which clips those are. After the unknown path, any single playing source is enough. The repeat case counts the coins and ignores anything else that plays, and the pool case only wants twelve playing sources. Those checks should require exactly the expected clips on the playing sources, each as often as expected, and report the clip names when they differ. Please also cover a repeated sound started while another clip is already playing, since nothing in the repeat case mixes the two.

The file has a way to look up one source by clip name, SourceOf, and its use of Single guarantees that the clip sits on exactly one source. That suits a question about a particular source. It does not answer the question several cases really ask, which is what can be heard on the object right now. Those cases fall back on counting sources with isPlaying set, and a bare count loses the identity of the clips.

The unknown path check shows the gap best. Its comment says the hit keeps playing on the first source, yet the assertion only requires one source to be playing. Suppose playing "Sounds/none" silenced the hit and left the second source playing with no clip. Exactly one source would be playing, so the present line passes, and the check that the second source has a null clip passes as well. Comparing names instead gives a list holding one null against the expected "hit", and the case fails as it should.

The repeat case has the opposite weakness. Its last line counts sources that are playing and hold "coin", and expects 3. If a fourth source were playing "bell", the filter would skip it and the count would still be 3. Comparing the full list gives bell, coin, coin, coin against three coins, which fails. The earlier check, after 0.2 seconds, has the same trouble as the unknown path: one playing source is enough whatever it plays. The pool case plays "b" twelve times and then counts twelve playing sources, so one of them holding another clip would go unnoticed.

I want one shared assertion that takes the object and the clip names expected to be playing, and compares them with the names on all playing sources. Duplicates have to count, because three repeats of one clip are three sources, so a set or a Distinct call would be wrong here. Order should not count, because these checks are about what plays and not about which slot it landed in. Sorting both sides and comparing arrays gives exactly that, and a mismatch shows both lists of names instead of two numbers.

Extending SourceOf is the other route the code suggests, but it is built on Single and must throw when a clip is on two sources. Loosening it would weaken every lookup that relies on that, so it stays as it is. Adding a name test to each existing predicate would also work for some lines, but it would repeat the blind spot of the coin count: a filter by name never sees the sources it filters out.

A playing source with no clip needs care, since reading the name of a null clip would throw in the middle of the assertion. I map it to null, so it appears in the compared list and fails as a difference. Idle sources are left out altogether, which is right for the unknown path, where the second source is meant to exist without playing. The separate null check on that source stays, because the new comparison says nothing about sources that are silent.

None of the converted checks gets looser. A list equal to "hit" alone implies a single playing source, three coins imply the old count of 3, and twelve times "b" implies twelve playing sources. The waits of 0.2 and 2 seconds in the repeat case stay the same, so the timing it pins down does not move.

The mixed case then follows naturally: play "bell", start "coin" with two repeats half a second apart, and use the same waits. After 0.2 seconds the object should be playing bell and coin, and after 2 more seconds bell, coin and coin. That pins down that the repeats take sources of their own and leave the earlier clip alone. It does assume the bell clip is still running after 2.2 seconds; the existing case already expects the first coin to last that long, and both names are registered through the same Clips call, so this probably holds.

@@ -24,6 +24,19 @@
             return Sources(go).Single(s => s.clip != null && s.clip.name == clip);
         }
 
+        private static void AssertPlaying(GameObject go, params string[] clips)
+        {
+            // Compares the clip names of all playing sources with the given ones, one name for
+            // each source and in any order, so a clip that plays twice is listed twice. A source
+            // that plays without a clip shows up as null and fails the comparison.
+            string[] playing = Sources(go)
+                .Where(s => s.isPlaying)
+                .Select(s => s.clip == null ? null : s.clip.name)
+                .OrderBy(name => name)
+                .ToArray();
+            Assert.Equal(clips.OrderBy(name => name).ToArray(), playing);
+        }
+
         [Fact]
         public void PlayTakesTheClipFromResourcesWithDelayAndVolume()
         {
@@ -45,7 +58,7 @@
             // An unknown path still takes a second source, which is left with no clip and not
             // playing, while the hit keeps playing on the first.
             sfx.Play("Sounds/none");
-            Assert.Single(Sources(go), s => s.isPlaying);
+            AssertPlaying(go, "hit");
             Assert.Null(Sources(go)[1].clip);
         }
 
@@ -79,9 +92,25 @@
             // With three repeats half a second apart, only the first has started after 0.2
             // seconds; after a further 2 seconds all three play, each on its own source.
             FrameDriver.RunFor(0.2f);
-            Assert.Single(Sources(go), s => s.isPlaying);
+            AssertPlaying(go, "coin");
             FrameDriver.RunFor(2f);
-            Assert.Equal(3, Sources(go).Count(s => s.isPlaying && s.clip.name == "coin"));
+            AssertPlaying(go, "coin", "coin", "coin");
+        }
+
+        [Fact]
+        public void PlayLoopLeavesAnEarlierClipPlaying()
+        {
+            Clips("bell", "coin");
+            var go = new GameObject("sfx");
+            var sfx = go.AddComponent<QuanoRia_SoundEffect>();
+            sfx.Play("bell");
+            sfx.PlayLoop("coin", 2, 0.5f);
+            // The bell keeps a source of its own all the way through: one coin has joined it
+            // after 0.2 seconds, and both coins have after a further 2 seconds.
+            FrameDriver.RunFor(0.2f);
+            AssertPlaying(go, "bell", "coin");
+            FrameDriver.RunFor(2f);
+            AssertPlaying(go, "bell", "coin", "coin");
         }
 
         [Fact]
@@ -134,7 +163,7 @@
             QuanoRia_SoundEffect.CloseAudio("a");
             QuanoRia_SoundEffect.CloseAllAudio();
             for (int i = 0; i < 12; i++) go.GetComponent<QuanoRia_SoundEffect>().Play("b");
-            Assert.Equal(12, Sources(go).Count(s => s.isPlaying));
+            AssertPlaying(go, Enumerable.Repeat("b", 12).ToArray());
         }
 
         [Fact]
